The sample window's handlers repeat the same small chores. Converting between WPF and WinForms colors is written out channel by channel in both directions. The three transform buttons each read the color swatch, change it and write it back by hand. The ARGB message box builds one long interpolated string with the same decimal-and-hex pattern pasted four times. This makes the handlers longer than their job and makes it easy for one copy to drift from the others. Please consolidate this repetition. Every button should behave exactly as it does now, including the text and layout of the message box.

The window has two swatches, and most click handlers read one, pass its value through a dialog or a transform, and write the result back. Most of the handlers follow that shape, but each one spells it out in its own words. That is where the duplication sits.

WinFormsColorSelect_Click is the clearest case. It first copies ColorSample.Color into a local, then builds a System.Drawing.Color by passing A, R, G and B to FromArgb. After the dialog returns OK, it copies ColorDialog.Color into another local and builds a System.Windows.Media.Color by passing the same four channels the other way. The two conversions mirror each other, and the comment above them even says they are needed because the types are separate. I want each direction as a small static method, ToDrawingColor and ToMediaColor. Then the handler reads as "show the swatch color, put back what the dialog picked", and both locals go away. The comment needs new wording so it names the helpers instead of describing a copy that no longer stands inline. Its remark about the using declaration stays, because that is unchanged.

The three transform handlers, Monochrome_Click, Reverse_Click and Complementary_Click, all assign ColorSample.Color from a function of ColorSample.Color. Reverse and Complementary do it in one line each. Monochrome does it through a local and a computed Y. I want a private TransformColorSample that takes a System.Func from Color to Color, applies it to the current swatch color and stores the result. Each handler then states only the transform.

For Reverse and Complementary I am choosing lambdas over method groups. I do not know whether PaintBox.Reverse or PaintBox.Complementary are overloaded. A lambda that calls the method with a Color argument resolves the same way the current call does, so it cannot become ambiguous. It also still works if those methods return something that is only implicitly convertible to Color, because today's assignment accepts that too.

Monochrome keeps its body inside a block lambda: it computes Y with GetYCrCb_Y from R, G and B, then returns FromRgb(Y, Y, Y). The comment about one byte filling all three channels and FromRgb forcing alpha to 255 stays true word for word, so I leave it where it is. Take a half-transparent swatch #80FF0000 as an example. Today the handler feeds 255, 0, 0 to GetYCrCb_Y and writes an opaque gray with A = 255. Under the new shape the lambda gets the same color, feeds the same three bytes and returns the same opaque gray. The alpha of 128 is dropped in both cases, exactly as the comment says.

ColorSample_Click builds its message with four repetitions of "X = {v:D3}({v:X2})\r\n". I want a static FormatChannel(string Name, byte Value) that returns that fragment. The message is then the color's own string plus "\r\n" followed by four FormatChannel calls in A, R, G, B order.

The text must stay identical character for character, because the whole point of the box is to show values in a fixed layout. Each fragment still ends in "\r\n", so the trailing line break after B is kept. D3 and X2 applied to a byte format the same way whether the byte arrives as a struct member or as a parameter. For the same #80FF0000 color, the current code prints the color's ToString, then "A = 128(80)", "R = 255(FF)", "G = 000(00)" and "B = 000(00)", each on its own line. The new code concatenates exactly those pieces. For a channel of 10 the example in the comment, "010(0A)", still holds, so that comment stays.

I also considered folding the shared Owner and WindowStartupLocation setup of the two WPF dialogs into a helper that shows a dialog centered on this window. That would mean treating ColorSupplement.ColorDialog and BrushDialog as plain Window instances and setting Owner after the other initializer properties rather than before. Those dialogs are probably Window subclasses, but if either one hides ShowDialog, or reacts to Owner while its other properties are being set, the behaviour would change quietly. I can't confirm either from here, so I am leaving those two initializers alone. The duplication I am removing is the one whose meaning is fully visible in this class.

I put all four helpers together at the end of the class, after MakeBrush_Click, so the event handlers stay at the top in their current order. Each helper is private, and the three that touch no instance state are static. ToDrawingColor, ToMediaColor and FormatChannel do not depend on the window. TransformColorSample writes ColorSample, so it is an instance method. I fully qualify System.Func, following the file's habit of writing System.Windows.Media.Color and System.Drawing.Color out in full, so no new using directive is needed. Each new method ends in an explicit return in the file's style, and naming follows the existing PascalCase for locals.

As for edge cases, the WinForms dialog still receives the swatch's alpha on the way in and hands back the alpha of its Color on the way out. That is the same round trip as before, just routed through the helpers. The default transparent swatch set on Loaded converts to FromArgb(0, 0, 0, 0) exactly as it does today. Cancelling the WinForms dialog still skips the assignment, because the DialogResult.OK check is untouched. The CustomColors table and FullOpen are copied through unchanged.

A test should pin down the conversions and the message text. The conversion helpers should be checked for a few colors, including one with alpha below 255, so both directions preserve A, R, G and B exactly. FormatChannel should be checked at 0, 10 and 255 so it yields "000(00)", "010(0A)" and "255(FF)" within its "Name = ...\r\n" frame. A check on TransformColorSample should confirm it reads the current swatch color and stores the result, using the same inputs Reverse and Complementary receive today. Nothing public changes: the handlers keep their names and signatures because the XAML probably wires them up by name.

@@ -30,20 +30,19 @@
 
         private void WinFormsColorSelect_Click(object sender, RoutedEventArgs e)
         {
-            var SampleColor = ColorSample.Color;
-            // WPF and WinForms colors are separate types, so the channels are copied one by one in
-            // each direction; the using declaration disposes the dialog when the method returns.
+            // WPF and WinForms colors are separate types, so ToDrawingColor and ToMediaColor copy
+            // the channels in each direction; the using declaration disposes the dialog when the
+            // method returns.
             using var ColorDialog = new System.Windows.Forms.ColorDialog()
             {
-                Color = System.Drawing.Color.FromArgb(SampleColor.A, SampleColor.R, SampleColor.G, SampleColor.B),
+                Color = ToDrawingColor(ColorSample.Color),
                 CustomColors = [0x33, 0x66, 0x99, 0xCC, 0x3300, 0x3333, 0x3366, 0x3399, 0x33CC, 0x6600, 0x6633, 0x6666, 0x6699, 0x66CC, 0x9900, 0x9933],
                 FullOpen = true
             };
             // Cancelling leaves the swatch unchanged.
             if (ColorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                var NewColor = ColorDialog.Color;
-                ColorSample.Color = System.Windows.Media.Color.FromArgb(NewColor.A, NewColor.R, NewColor.G, NewColor.B);
+                ColorSample.Color = ToMediaColor(ColorDialog.Color);
             }
             return;
         }
@@ -71,23 +70,25 @@
 
         private void Monochrome_Click(object sender, RoutedEventArgs e)
         {
-            var SampleColor = ColorSample.Color;
-            var Y = ColorSupplement.PaintBox.GetYCrCb_Y(SampleColor.R, SampleColor.G, SampleColor.B);
-            // The helper returns one byte, which fills all three channels and gives a gray;
-            // FromRgb sets alpha to 255, so any transparency is dropped.
-            ColorSample.Color = System.Windows.Media.Color.FromRgb(Y, Y, Y);
+            TransformColorSample(SampleColor =>
+            {
+                var Y = ColorSupplement.PaintBox.GetYCrCb_Y(SampleColor.R, SampleColor.G, SampleColor.B);
+                // The helper returns one byte, which fills all three channels and gives a gray;
+                // FromRgb sets alpha to 255, so any transparency is dropped.
+                return System.Windows.Media.Color.FromRgb(Y, Y, Y);
+            });
             return;
         }
 
         private void Reverse_Click(object sender, RoutedEventArgs e)
         {
-            ColorSample.Color = ColorSupplement.PaintBox.Reverse(ColorSample.Color);
+            TransformColorSample(SampleColor => ColorSupplement.PaintBox.Reverse(SampleColor));
             return;
         }
 
         private void Complementary_Click(object sender, RoutedEventArgs e)
         {
-            ColorSample.Color = ColorSupplement.PaintBox.Complementary(ColorSample.Color);
+            TransformColorSample(SampleColor => ColorSupplement.PaintBox.Complementary(SampleColor));
             return;
         }
 
@@ -96,7 +97,13 @@
             var SampleColor = ColorSample.Color;
             // Each channel is shown as three-digit decimal and two-digit hex, so for example R =
             // 10 prints as "010(0A)".
-            System.Windows.MessageBox.Show($"{SampleColor}\r\nA = {SampleColor.A:D3}({SampleColor.A:X2})\r\nR = {SampleColor.R:D3}({SampleColor.R:X2})\r\nG = {SampleColor.G:D3}({SampleColor.G:X2})\r\nB = {SampleColor.B:D3}({SampleColor.B:X2})\r\n", "現在のARGB値");
+            System.Windows.MessageBox.Show(
+                $"{SampleColor}\r\n" +
+                FormatChannel("A", SampleColor.A) +
+                FormatChannel("R", SampleColor.R) +
+                FormatChannel("G", SampleColor.G) +
+                FormatChannel("B", SampleColor.B),
+                "現在のARGB値");
             return;
         }
 
@@ -118,5 +125,26 @@
             return;
         }
 
+        private static System.Drawing.Color ToDrawingColor(System.Windows.Media.Color Source)
+        {
+            return System.Drawing.Color.FromArgb(Source.A, Source.R, Source.G, Source.B);
+        }
+
+        private static System.Windows.Media.Color ToMediaColor(System.Drawing.Color Source)
+        {
+            return System.Windows.Media.Color.FromArgb(Source.A, Source.R, Source.G, Source.B);
+        }
+
+        private void TransformColorSample(System.Func<System.Windows.Media.Color, System.Windows.Media.Color> Transform)
+        {
+            ColorSample.Color = Transform(ColorSample.Color);
+            return;
+        }
+
+        private static string FormatChannel(string Name, byte Value)
+        {
+            return $"{Name} = {Value:D3}({Value:X2})\r\n";
+        }
+
     }
 }
